Opening a project or changing the zoom overwrites shared values such as the default panel size, and nothing remembers what those values were when the application started. A new project therefore inherits whatever the previous one left behind.

We need a way to put the per-project state back to its starting values in one step: current view, panel and label sizes, zoom, printer resolution, file name and path, and text format. Zoom and text format should also be resettable on their own. Startup values must stay as they are, and a reset must leave the clipboards and the recent items list alone.

The shared state here is a set of public mutable statics, and each starting value exists only as the literal in its field's initialiser. DefaultPanelSize starts at 272 by 480, DefaultLabelSize at 812 by 507, both ratios at 1, printerDPI at 203 and TextFontSize at 12. Once any code assigns one of these fields, the starting value is gone for the rest of the run. Nothing else in these lines holds it.

That matters because the fields really are assigned. The file-opening code sets DefaultPanelSize from the first panel of the loaded project, and the ribbon sets LabellRatio to 0.5. The name DefaultPanelSize suggests something stable, but in practice it means the size of the project opened most recently. The undo code also builds a fresh label from DefaultLabelSize, so a leftover size would carry straight into new content.

Take a project whose first panel is 320 by 240, opened and then zoomed to a PanelRatio of 2. Under the present lines DefaultPanelSize stays at 320 by 240 and PanelRatio at 2 until someone assigns them again, which gives a 640 by 480 panel according to the formula beside the ratio. What I want after a project reset is 272 by 480 at ratio 1, the same as in a freshly started application.

The simplest answer would be for each form that starts a project to assign the literals itself. I don't want that, because 272, 480, 812, 507 and 203 would then be repeated around the program, and a changed default would have to be found in every copy. The starting values belong beside the fields they describe, with the field initialiser and the reset both reading the same name. Then the two cannot drift apart.

The names need some care, because Default is already taken by fields that are not constant. I use the prefix Initial for the fixed values, so InitialPanelSize is what the application starts with and DefaultPanelSize remains the value in force now. Renaming the existing fields is out of the question, since other code reads and writes them. They keep their names, types and mutability, and they remain fields, so every existing use still compiles.

Integers, doubles, strings and booleans can be const. Size and Color cannot, so those become static readonly, and that brings initialisation order into play. Static field initialisers within one file run in textual order, so InitialPanelSize has to stand above DefaultPanelSize, and InitialTextColor above TextColor. If they were the other way round, the field would silently start as an empty Size or an empty Color. I put each starting value directly above the field that uses it.

The initial file name repeats the panel size as text: it ends in 272x480. The new-project form composes names the same way, from a series name, the width and the height. I therefore build InitialFileName from InitialPanelSize, which is declared further up and so is already set at that point. The result is the same string as today, and if the initial size ever changes the name follows it.

Not every group makes sense to reset alone. Putting the file name back while keeping a 320 by 240 panel would leave a name that contradicts the size. Resetting sizes without the file name has the same flaw in reverse. For that reason the view, size and file helpers are private and are reached only through ResetProjectState, which runs them together. Printer resolution is a single assignment, so it sits directly in that method.

Zoom and text format are different, because each is a complete idea for a user. Going back to normal zoom or to plain text need not disturb the open project, so ResetZoom and ResetTextFormat are public. ResetTextFormat covers bold, italic, underline, strikeout, colour, font size and font name. Leaving one of those seven out would be an easy mistake, and a user would see it as a half-finished reset. The font size goes back to 12 and the four effects to false.

The limits of the project reset matter as much as its contents. PanelNum and LabelNum stay out: they are counts that loops run against, not choices made in a project. MaxPanelRatio is a limit and stays out as well. The clipboards are left alone so that an object copied in one project can still be pasted into the next, and the recent items list plainly outlives a single project. DoubleClickLoadPath probably holds the path the program was launched with, so I leave it untouched too. The summary on the method says what is kept, because a caller would otherwise have to guess.

The timing of the call is the caller's concern, but it has to be documented. CurrentPanelIndex and CurrentLabelIndex are used to index the panels and labels of the current undo state. Index 0 is probably always valid there, though I would still check that before wiring the reset into a form. More important, new labels take their size from DefaultLabelSize, so the reset must come before the new project is built. Calling it afterwards would correct the statics but leave the content at the old size.

The reset only assigns fields. It repaints nothing and raises no event, so a form showing the zoom or the current font has to refresh itself afterwards, just as it must today when it assigns those fields directly. An event would notify every form at once, but a static event also keeps its subscribers alive, and a single caller does not justify that. None of the assignments can fail, so the method cannot stop halfway and leave a mixture of old and new values.

Startup behaviour has to be identical, and it is, because each initialiser evaluates to the value it had before. CurrentShow and both indexes are 0, the sizes are 272 by 480 and 812 by 507, the ratios are 1, printerDPI is 203 and File_Path is empty. Nothing calls the reset on its own, so until a form adopts it no existing flow behaves differently.

A test should first check the untouched statics against those literal numbers, not against the Initial names, so that an ordering mistake in the static initialisers shows up. It should then give every covered field a different value, call ResetProjectState and check each one, including that File_Name ends in 272x480. Two narrower checks complete it. After ResetZoom with LabellRatio at 0.5, the ratio is 1 and a panel size of 320 by 240 survives; after ResetTextFormat, both zoom ratios are unchanged.

@@ -4,7 +4,9 @@
  * several enums used as type codes. It also provides two numeric-string checks and a helper that
  * formats the current local time in one of seven fixed US-English layouts. These are plain mutable
  * statics that are read and written across the program, so changing a default affects every form
- * that reads it.
+ * that reads it. The values that belong to one project (view, sizes, zoom, printer resolution,
+ * file and text format) also have fixed Initial... counterparts, and ResetProjectState puts them
+ * back to those before a new project is built.
  */
 using System;
 using System.Drawing;
@@ -60,23 +62,63 @@
 
         public static int PanelNum = 10;
         public static int LabelNum = 10;
-        public static int CurrentShow = 0;
-        public static int CurrentPanelIndex = 0;
-        public static int CurrentLabelIndex = 0;
-        public static Size DefaultPanelSize = new Size( 272, 480 );
-        public static Size DefaultLabelSize = new Size( 812, 507 );
+
+        //view of the current project
+        public const int InitialShow = 0;
+        public const int InitialPanelIndex = 0;
+        public const int InitialLabelIndex = 0;
+        public static int CurrentShow = InitialShow;
+        public static int CurrentPanelIndex = InitialPanelIndex;
+        public static int CurrentLabelIndex = InitialLabelIndex;
+
+        private static void ResetView()
+        {
+            CurrentShow = InitialShow;
+            CurrentPanelIndex = InitialPanelIndex;
+            CurrentLabelIndex = InitialLabelIndex;
+        }
+
+        /// <summary>
+        /// The sizes the application starts with. They must stay above the two Default sizes,
+        /// because static initialisers run in textual order.
+        /// </summary>
+        public static readonly Size InitialPanelSize = new Size( 272, 480 );
+        public static readonly Size InitialLabelSize = new Size( 812, 507 );
+        /// <summary>
+        /// The sizes in force now. Opening a project overwrites the panel size.
+        /// </summary>
+        public static Size DefaultPanelSize = InitialPanelSize;
+        public static Size DefaultLabelSize = InitialLabelSize;
+
+        private static void ResetSizes()
+        {
+            DefaultPanelSize = InitialPanelSize;
+            DefaultLabelSize = InitialLabelSize;
+        }
+
+        public const double InitialRatio = 1;                               //shared by panel and label
         public static double MaxPanelRatio = 3;                             //(484*3)/(272*3) = 484/272, 572/272=2.1
         /// <summary>
         /// For example, a ratio of 2 gives a 544 by 960 panel from the 272 by 480 default.
         /// </summary>
-        public static double PanelRatio = 1;                                //Panel = (272*PanelRatio)*(480*PanelRatio)
-        public static double LabellRatio = 1;
+        public static double PanelRatio = InitialRatio;                     //Panel = (272*PanelRatio)*(480*PanelRatio)
+        public static double LabellRatio = InitialRatio;
+
+        /// <summary>
+        /// Puts the panel and label zoom back to the starting ratio. The caller has to redraw.
+        /// </summary>
+        public static void ResetZoom()
+        {
+            PanelRatio = InitialRatio;
+            LabellRatio = InitialRatio;
+        }
 
         //clipboard for panel and label
         public static Global_Data.ObjectClipBorad ClipBoard_Panel = new Global_Data.ObjectClipBorad( 0 );                  //0 = panel, 1 = label
         public static Global_Data.ObjectClipBorad ClipBoard_Label = new Global_Data.ObjectClipBorad( 1 );
 
-        public static int printerDPI = 203;
+        public const int InitialPrinterDPI = 203;
+        public static int printerDPI = InitialPrinterDPI;
 
         public static Global_Data.DoubleBufferedPanel doubleBufferedPanel;
 
@@ -100,8 +142,20 @@
         { TextBoxMode = 0, TransparentMode, ImageMode, ImageBoxMode }
 
         //----------------------------SourceCreator----------------
-        public static String File_Name = "MH_272x480";
-        public static String File_Path = "";
+        /// <summary>
+        /// The name carries the initial panel size, so it is built from it.
+        /// </summary>
+        public static readonly String InitialFileName = "MH_" + InitialPanelSize.Width + "x" + InitialPanelSize.Height;
+        public const String InitialFilePath = "";
+        public static String File_Name = InitialFileName;
+        public static String File_Path = InitialFilePath;
+
+        private static void ResetFile()
+        {
+            File_Name = InitialFileName;
+            File_Path = InitialFilePath;
+        }
+
         public static String DoubleClickLoadPath = "";
 
         /// <summary>
@@ -131,20 +185,56 @@
         /// </summary>
         public static int BASNum = 10;
 
-        public static Boolean TextIsBold = false;
-        public static Boolean TextIsItalic = false;
-        public static Boolean TextIsUnderline = false;
-        public static Boolean TextIsStrikeout = false;
-
-        public static Color TextColor = Color.Black;
-        public static int TextFontSize = 12;
-        public static String TextFontStyle = "Arial";
+        public const Boolean InitialTextEffect = false;                     //bold, italic, underline and strikeout
+        public static Boolean TextIsBold = InitialTextEffect;
+        public static Boolean TextIsItalic = InitialTextEffect;
+        public static Boolean TextIsUnderline = InitialTextEffect;
+        public static Boolean TextIsStrikeout = InitialTextEffect;
+
+        public static readonly Color InitialTextColor = Color.Black;
+        public const int InitialTextFontSize = 12;
+        public const String InitialTextFontStyle = "Arial";
+        public static Color TextColor = InitialTextColor;
+        public static int TextFontSize = InitialTextFontSize;
+        public static String TextFontStyle = InitialTextFontStyle;
+
+        /// <summary>
+        /// Puts the default text format back to the starting one. Existing texts are not changed.
+        /// </summary>
+        public static void ResetTextFormat()
+        {
+            TextIsBold = InitialTextEffect;
+            TextIsItalic = InitialTextEffect;
+            TextIsUnderline = InitialTextEffect;
+            TextIsStrikeout = InitialTextEffect;
+            TextColor = InitialTextColor;
+            TextFontSize = InitialTextFontSize;
+            TextFontStyle = InitialTextFontStyle;
+        }
 
         public static List<String> RecentItems = new List<String>() { };
         public static SortedList USBPrinterData = new SortedList();
 
         public static char data_separ = (char)27;                           //ESC
         public static char data_separ2 = (char)28;                          //FS
+
+        /// <summary>
+        /// Puts everything that belongs to one project back to the values the application starts
+        /// with. Call it before the new project is built, because new labels take their size from
+        /// DefaultLabelSize, and refresh the forms afterwards. The panel, label, database and BAS
+        /// counts, the clipboards, DoubleClickLoadPath, the recent items, the printer data and the
+        /// language are kept.
+        /// </summary>
+        public static void ResetProjectState()
+        {
+            ResetView();
+            ResetSizes();
+            ResetZoom();
+            printerDPI = InitialPrinterDPI;
+            ResetFile();
+            ResetTextFormat();
+        }
+
         //20231018 add for RTC Time
         #region RTCTime
         public static string GetRTCTimeFormatString(int Idx)
